Undo and redo of an image wrapping change only cope properly with switches that have Inline on one side. When a text item's image goes from one non-inline layout straight to another, stepping back or forward puts the image in again without first taking away the one already standing there, so the item can end up with the same picture twice. Please support these direct switches in both directions, leaving a single image with the restored layout. Switches to or from Inline must keep behaving as they do now, including text, item size and image placement.

The present code decides everything from one value, the image type being restored. Undo looks at OldImageType and Redo looks at NewImageType. If that type is Inline, the separate image with ImageId is removed and then the document and the item size are put back. If it is anything else, the document and size are put back and AddUnEmbedImage is called with the stored size, path and margin. The type that the item is leaving is never consulted, even though both types are available on the record.

That is sound as long as one of the two types is Inline. When the item leaves Inline, the picture lives in the document text, so SetText with the other document takes care of it and there is no separate image to clear. When the item returns to Inline, the removal in the first branch does the clearing. The gap is the third combination, where neither side is Inline: the second branch runs, and nothing in it removes the separate image that already belongs to the item.

Take a record where OldImageType and NewImageType are two different non-inline layouts, with OldItemWidth 200 and OldItemHeight 80. Undo today compares the old type with Inline, finds them different, sets the old document, sets 200 and 80, and adds an unembedded image under ImageId. The image placed by the switch itself is never told to go. Redo has the mirror fault: it adds the image with NewImageType while the one with OldImageType is still in place.

Whether the item visibly shows two pictures depends on AddUnEmbedImage. It might replace an existing entry with the same id, though the explicit RemoveImage call in the Inline branch suggests that clearing is the operator's job. I should confirm that in TextItem, but the operator ought not to rest on it either way. Removing first is the right order in both cases, and it is the order that the Inline branch already uses before it sets the text.

The rule I want is short. The separate image has to go if Inline is being restored, or if the type being left is not Inline. I put that in a small private static method, MustRemoveSeparateImage, which takes the current type and the restored type. Undo passes NewImageType as current and OldImageType as restored, and Redo passes them the other way round. Having the rule once matters here, because the two directions are easy to get crossed when the condition is written out twice.

I could simply test the type being left and drop the check on the restored type, since a return to Inline normally comes from a non-inline layout. That would quietly alter a record with Inline on both sides: today RemoveImage is called for it, and with the narrower test it would not be. Such a record probably has no practical use, but there is no reason to touch its result while adding support for something else, so the restored type stays in the condition.

Another route is to keep the two branches and slip a conditional removal into the second one. It works, but it leaves the text and size restoration written twice in each method, with a third path folded into one of the copies. Since removal and re-adding are now independent questions, I prefer a straight sequence: remove if needed, set the text, set width and height, then add the image if the restored type is not Inline. Each step appears once per direction and reads in the order it happens.

With the same record as before, Undo now asks the helper about two non-inline types. The restored type is not Inline, but the current one is not Inline either, so the answer is true and RemoveImage runs with ImageId. The old document follows, then 200 and 80, and finally AddUnEmbedImage with OldImageType. The item had one separate image before, has none in between, and has one afterwards. Redo goes through the same steps with the new document, the new size and NewImageType.

The existing combinations come out unchanged. For a record from Inline to another layout, Undo restores Inline, so the helper returns true, the image is removed, the text and size are set, and the final condition skips the add. Redo of that record leaves Inline for the other layout: the helper returns false, so there is no removal, and the calls are SetText, the two size assignments and AddUnEmbedImage, just as in the present second branch. The refresh of text option values in training mode still comes after all of this.

One limit is worth keeping in mind. The record holds a single width, height, path and margin for the image, and both directions use them. If a direct switch between two non-inline layouts also moved or resized the picture, undo would put it back with those stored values rather than with separate ones per side. That is already how the operator treats the image, and changing it would mean altering the record, which is a different matter. Whoever creates the records should also be checked for filling in both types correctly.

Nothing needs to change for the code that obtains the operator. HistoryHelper creates it with new and no arguments, and the class keeps its implicit parameterless constructor along with the signatures of Undo and Redo. The helper is private, so it adds nothing to the surface. The descriptions do need attention: the header says each direction branches on the type being restored, which stops being the whole truth, and the summaries should say which layout each direction restores and that direct switches are covered.

A test should pin down the sequence of calls for each combination of types. For two non-inline types, both Undo and Redo should remove ImageId once before setting the text and add it once after the size, with the type belonging to that direction. For Inline to another layout, Redo should make no removal at all, and Undo should remove without adding. Running Undo, Redo and Undo again on a direct switch is a good final case, since any leftover image would pile up there and show at once in the image count.

@@ -1,9 +1,11 @@
 /*
  * Undoes and redoes switching how an image in a text item is wrapped, between inline and other
- * layouts. Each direction parses the record, finds the TextItem by ID, and branches on the image
- * type being restored. For Inline it removes the separate image, then restores the document text
- * and item size. Otherwise it restores text and size first, then adds the image back as an
- * unembedded image with its stored size, path, margin and type. In training startup mode the view
+ * layouts or directly from one of the other layouts to another. Each direction parses the record,
+ * finds the TextItem by ID, and looks at both the image type being left and the one being restored.
+ * The separate image is removed first when Inline is restored or when the type being left is not
+ * Inline. The document text and item size are restored next. For any type but Inline the image is
+ * then added back as an unembedded image with its stored size, path, margin and type. In training
+ * startup mode the view
  * model's text option values are refreshed afterwards.
  */
 using BribeRex.Common;
@@ -16,11 +18,12 @@
 {
     /// <summary>
     /// 文本图片环绕方式切换操作
+    /// （支持嵌入型与其他环绕方式互换，以及其他环绕方式之间直接互换）
     /// </summary>
     public class TextImageEmbedTypeToOtherTypeOpr : OperaterBase
     {
         /// <summary>
-        /// 撤销
+        /// 撤销，恢复为 OldImageType 对应的环绕方式
         /// </summary>
         /// <param name="record"></param>
         public override void Undo(OperaterParameter.OperaterParamBase record)
@@ -38,22 +41,21 @@
                 return;
             }
 
-            // For Inline the image belongs to the document text, so the separate image with
-            // ImageId is removed before OldDocument is set.
-            if (param.OldImageType == TextItemImageType.Inline)
+            // Undo leaves NewImageType and restores OldImageType. A separate image that is still
+            // in place is removed before OldDocument is set.
+            if (MustRemoveSeparateImage(param.NewImageType, param.OldImageType))
             {
                 textItem.RemoveImage(param.ImageId);
-                textItem.SetText(param.OldDocument);
-                textItem.SwElement.DblWidth = param.OldItemWidth;
-                textItem.SwElement.DblHeight = param.OldItemHeight;
             }
-            else
+
+            textItem.SetText(param.OldDocument);
+            textItem.SwElement.DblWidth = param.OldItemWidth;
+            textItem.SwElement.DblHeight = param.OldItemHeight;
+
+            // For Inline the image belongs to the document text. Any other type needs the
+            // unembedded image, added only after the text and size are in place.
+            if (param.OldImageType != TextItemImageType.Inline)
             {
-                textItem.SetText(param.OldDocument);
-                textItem.SwElement.DblWidth = param.OldItemWidth;
-                textItem.SwElement.DblHeight = param.OldItemHeight;
-                // The unembedded image is added only after the text and size are in place, using
-                // the image type being restored.
                 textItem.AddUnEmbedImage(param.ImageId, param.ImageWidth, param.ImageHeight, param.ImagePath, param.ImageMargin, param.OldImageType);
             }
 
@@ -65,7 +67,7 @@
         }
 
         /// <summary>
-        /// 重做
+        /// 重做，恢复为 NewImageType 对应的环绕方式
         /// </summary>
         /// <param name="record"></param>
         public override void Redo(OperaterParameter.OperaterParamBase record)
@@ -83,20 +85,20 @@
                 return;
             }
 
-            // Redo follows the same branches as Undo, keyed on the new image type.
-            if (param.NewImageType == TextItemImageType.Inline)
+            // Redo follows the same steps as Undo, leaving OldImageType and restoring
+            // NewImageType.
+            if (MustRemoveSeparateImage(param.OldImageType, param.NewImageType))
             {
                 textItem.RemoveImage(param.ImageId);
-                textItem.SetText(param.NewDocument);
-                // Redo sets the size from the new item width and height.
-                textItem.SwElement.DblWidth = param.NewItemWidth;
-                textItem.SwElement.DblHeight = param.NewItemHeight;
             }
-            else
+
+            textItem.SetText(param.NewDocument);
+            // Redo sets the size from the new item width and height.
+            textItem.SwElement.DblWidth = param.NewItemWidth;
+            textItem.SwElement.DblHeight = param.NewItemHeight;
+
+            if (param.NewImageType != TextItemImageType.Inline)
             {
-                textItem.SetText(param.NewDocument);
-                textItem.SwElement.DblWidth = param.NewItemWidth;
-                textItem.SwElement.DblHeight = param.NewItemHeight;
                 textItem.AddUnEmbedImage(param.ImageId, param.ImageWidth, param.ImageHeight, param.ImagePath, param.ImageMargin, param.NewImageType);
             }
 
@@ -115,5 +117,18 @@
             
             ServiceRegistry.DesignerVM.UpdateTextOptionValue();
         }
+
+        /// <summary>
+        /// Tells whether the separate image has to be removed before a layout is restored. This is
+        /// so when the image goes back into the document text, and when the layout being left has a
+        /// separate image of its own that would otherwise stay beside the restored one.
+        /// </summary>
+        /// <param name="currentType">The image type being left.</param>
+        /// <param name="restoredType">The image type being restored.</param>
+        /// <returns></returns>
+        private static bool MustRemoveSeparateImage(TextItemImageType currentType, TextItemImageType restoredType)
+        {
+            return restoredType == TextItemImageType.Inline || currentType != TextItemImageType.Inline;
+        }
     }
 }
